When the same service is decorated by more than one chain, the chains get mixed up. Each chain gives its links the same names as the other, so an outer decorator from the first chain can be handed the inner component of the second, and the first chain's own inner component is never called. Nothing fails; the wrong component simply runs. Every chain, closed or open generic, should wrap exactly the registrations it was given, however many chains share a service. The existing link names must stay resolvable, but registering something else under one of them should no longer alter a chain.

Both private chain builders link their registrations through a string name made of the service's full name and the position in the chain. The closed flavour registers each link with DecoratedName<T>(i) and lets the next one call ResolveNamed with DecoratedName<T>(i - 1). The open generic flavour does the same with DecoratedName(openGenericInterface, i). Nothing in that name says which call produced it, and that is the cause of the problem.

Within one chain the scheme is sound, because positions are unique. It breaks as soon as a second chain decorates the same service, since its positions start at zero again. The container then holds two registrations under one name, and a single resolve by name returns only one of them. Autofac's default is that the latest registration wins, so it is the earlier chain that ends up wired to the later one's components.

Take a first call with [AuditFoo, LogFoo] and a second with [MailFoo, LogFoo], both for Ns.IFoo. Today AuditFoo and MailFoo are both Ns.IFoo_0, and the two LogFoo registrations are both Ns.IFoo_1. When the first LogFoo is built, it asks for Ns.IFoo_0 and receives a MailFoo. The second LogFoo asks for the same name and also receives a MailFoo. If both outermost registrations are exposed as Ns.IFoo and a consumer runs them all, mail goes out twice and the audit never happens.

Chains of different length go wrong further up. With an open generic [A, B, C] followed by [D, E], C asks for the name ending in _1. That name now belongs to both B and E, and by the same default C receives E, which in turn wraps D. Two links of the first chain are bypassed at once. No exception points at it, because every resolved object has the right type.

The names therefore need something that belongs to one call. I give each call to a private chain builder its own DecoratorChain, which holds the service type and a fresh id, and whose LinkName appends that id to the usual name. In the example, AuditFoo becomes Ns.IFoo_0 followed by the first id and MailFoo becomes Ns.IFoo_0 followed by the second. The first LogFoo asks for the first of these and gets AuditFoo, while the second LogFoo still gets MailFoo. In the generic example C asks for position 1 of its own chain, which is B.

The id has to be taken once per call, before the sequence is projected. Select is lazy and its lambda runs once per registration, so an id created inside it would differ from link to link and no decorator would find its predecessor. The value providers run later still, when a component is resolved, so they capture the chain object and ask it for the previous link's name at that point. Registration and lookup both go through the same LinkName on the same object, which keeps the two sides in agreement.

I keep the present names alongside the new ones rather than replacing them. They are ordinary named services in the container, so other code may resolve Ns.IFoo_0 directly, and dropping them would break that for no gain. An Autofac registration can carry several services, and these already carry their own type plus one name, so a second name fits the existing pattern. With two chains the plain name stays as ambiguous as it is now, but no chain depends on it any more.

One consequence is visible to callers. Today somebody can register another component under Ns.IFoo_0 after building a chain and so replace its innermost link. That works only through the same collision I am fixing, and I see no way to keep it while guaranteeing that a chain wraps what it was given. Callers who want a different inner component can pass it to the chain, which is what the parameter is for.

An obvious alternative is a running count per service, so that the second chain for Ns.IFoo continues at the next free index. That needs shared state keyed by builder or by process, and it would change the plain names of the second chain. A count kept per builder would also still collide between scopes. A child scope configured with its own builder can register a chain for a service the parent already decorates, and a parent component resolved through the child probably looks its names up in the child first. A Guid needs no bookkeeping and separates those two chains as well.

I also consider keying links by an arbitrary object instead of a string. That would work with keyed services, but a string that begins with the service name and position is easier to recognise if Autofac mentions it in a resolution error. Staying with Named and ResolveNamed also keeps both builders on the calls they already make, so the change is confined to which name they use.

The rest of the wiring stays as it is. The innermost closed link still receives default(T) for a parameter of type T, and the innermost generic link is still skipped when parameters are attached. The generic lookup still closes the interface over the parameter's own type arguments. The order of registration and the builder that is returned are unchanged, as is the exception Last throws when it has nothing to return. Handing a single open generic type to the generic flavour still ends there, since that is a different question from which chain a link belongs to.

Several comments become false once the links use their own names. The header says a registration receives its predecessor by the DecoratedName value, the closed summary says the named services link the chain, and both worked examples describe lookups such as B resolving the name ending _0. The remark inside DecoratedName that registration and resolution both build names there stops being true as well. I correct each of them, because the difference between the plain name and the chain's own name is exactly what a later reader has to understand.

The main test registers two closed chains for one interface with different innermost types, resolves both outermost components and asserts the inner type of each. It has to check the chain registered first, since that is the one that goes wrong today. A variant with three links against two covers the case where a middle link is bypassed. The same pair of tests belongs on the open generic side, resolved for some closed argument.

Two smaller checks complete the picture. Resolving Ns.IFoo_0 by name with a single chain should still return the innermost component, which pins down compatibility. Registering a chain in a child scope for a service the parent also decorates, then resolving the parent's outermost type from that child, should give the parent's own inner component, provided the child does not register that outermost type itself.

@@ -2,10 +2,11 @@
  * Extension methods for an Autofac ContainerBuilder that wire decorator chains, composites,
  * Serilog enrichers and self-disposing child scopes. The decorator helpers take registrations
  * ordered from innermost to outermost. Each registration is named after the decorated service plus
- * its index through DecoratedName, and every later registration receives the previous one by that
- * name in its constructor. The outermost registration is returned so callers can keep configuring
- * it. The public overloads, taking types or params arrays, funnel into one private method per
- * flavour, closed or open generic.
+ * its index through DecoratedName. Those names repeat when several chains decorate one service, so
+ * every chain also gives its registrations names of its own through DecoratorChain, and each later
+ * registration receives the previous one by that second name in its constructor. The outermost
+ * registration is returned so callers can keep configuring it. The public overloads, taking types
+ * or params arrays, funnel into one private method per flavour, closed or open generic.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +42,23 @@
         }
 
         /// <summary>
-        /// Each registration is exposed as its own concrete type and as a named T service; only the
-        /// named services link the chain, and nothing here registers the plain T service.
+        /// Each registration is exposed as its own concrete type and as two named T services. The
+        /// DecoratedName one is the same for every chain over T and is there for callers only. The
+        /// one from DecoratorChain belongs to this call alone and is what links the chain, so
+        /// several chains over T stay apart. Nothing here registers the plain T service.
         /// </summary>
         private static IRegistrationBuilder<object, ConcreteReflectionActivatorData, SingleRegistrationStyle>
             RegisterDecorated<T>(IEnumerable<IRegistrationBuilder<object, ConcreteReflectionActivatorData, SingleRegistrationStyle>> insideOutTypeRegistrations)
         {
-            // For types [A, B, C] with T = Ns.IFoo, A is named Ns.IFoo_0 and gets default(T) for
-            // its T parameter (null for a reference type). B is Ns.IFoo_1 and gets Ns.IFoo_0, C is
-            // Ns.IFoo_2 and gets Ns.IFoo_1, and C's builder is returned. ToArray applies every
-            // step before Last picks the outermost; an empty input makes Last throw
+            // Created once, outside the lazy Select, so that all links of this call share one id.
+            var chain = new DecoratorChain(typeof(T));
+
+            // For types [A, B, C] with T = Ns.IFoo, A is named Ns.IFoo_0, B Ns.IFoo_1 and C
+            // Ns.IFoo_2, and each also carries the chain's own link name for its index. A gets
+            // default(T) for its T parameter (null for a reference type), B gets this chain's link
+            // 0, C gets this chain's link 1, and C's builder is returned. A second chain over
+            // Ns.IFoo reuses the plain names but never the link names. ToArray applies every step
+            // before Last picks the outermost; an empty input makes Last throw
             // InvalidOperationException.
             return
                 insideOutTypeRegistrations
@@ -59,12 +67,13 @@
                             registration
                                 .AsSelf()
                                 .Named<T>(DecoratedName<T>(i))
+                                .Named<T>(chain.LinkName(i))
                                 .WithTypedParameter(
                                     typeof(T),
                                     (p, c) => i == 0
                                         ? (object)default(T)
                                         : c.ResolveNamed<T>(
-                                            DecoratedName<T>(i - 1))))
+                                            chain.LinkName(i - 1))))
                     .ToArray()
                     .Last();
         }
@@ -101,31 +110,40 @@
         /// The injected parameter is the one whose type equals the closed form of
         /// openGenericInterface that the constructor's declaring type implements. Single throws if
         /// that type implements the open interface zero times or more than once. The value is
-        /// resolved by name as openGenericInterface closed over the parameter's own generic
-        /// arguments, so a closed handler parameter pulls the same closed handler from the previous
-        /// link.
+        /// resolved by the chain's own link name as openGenericInterface closed over the
+        /// parameter's own generic arguments, so a closed handler parameter pulls the same closed
+        /// handler from the previous link of the same chain, even if other chains decorate
+        /// openGenericInterface too.
         /// </summary>
         private static IRegistrationBuilder<object, ReflectionActivatorData, DynamicRegistrationStyle>
             RegisterGenericDecorated(
                 Type openGenericInterface,
                 IEnumerable<IRegistrationBuilder<object, ReflectionActivatorData, DynamicRegistrationStyle>> insideOutOpenGenericRegistrations)
         {
-            // Every registration is named under the open interface by its original index. Skip(1)
-            // leaves the innermost without an injected inner, and for the rest
-            // previousRegistrationIndex, counted after the skip, equals the original index minus
-            // one. For [A, B, C], B resolves the name ending _0, C the one ending _1, and C's
-            // builder is returned. With fewer than two registrations Last has nothing to return
-            // and throws.
+            // Created once, outside the lazy Select, so that all links of this call share one id.
+            var chain = new DecoratorChain(openGenericInterface);
+
+            // Every registration is named under the open interface by its original index, once with
+            // the plain name and once with the chain's own link name. Skip(1) leaves the innermost
+            // without an injected inner, and for the rest previousRegistrationIndex, counted after
+            // the skip, equals the original index minus one. For [A, B, C], B resolves this chain's
+            // link 0, C its link 1, and C's builder is returned. With fewer than two registrations
+            // Last has nothing to return and throws.
             return
                 insideOutOpenGenericRegistrations
-                    .Select((registration, i) => registration.AsSelf().Named(DecoratedName(openGenericInterface, i), openGenericInterface))
+                    .Select(
+                        (registration, i) =>
+                            registration
+                                .AsSelf()
+                                .Named(DecoratedName(openGenericInterface, i), openGenericInterface)
+                                .Named(chain.LinkName(i), openGenericInterface))
                     .Skip(1)
                     .Select(
                         (registration, previousRegistrationIndex) =>
                             registration
                                 .WithParameter(
                                     (info, context) => info.Member.DeclaringType?.GetInterfaces().Single(i => i.IsGenericType && i.GetGenericTypeDefinition() == openGenericInterface) == info.ParameterType,
-                                    (info, context) => context.ResolveNamed(DecoratedName(openGenericInterface, previousRegistrationIndex), openGenericInterface.MakeGenericType(info.ParameterType.GetGenericArguments()))))
+                                    (info, context) => context.ResolveNamed(chain.LinkName(previousRegistrationIndex), openGenericInterface.MakeGenericType(info.ParameterType.GetGenericArguments()))))
                     .Last();
         }
 
@@ -136,9 +154,34 @@
 
         private static string DecoratedName(Type type, int i)
         {
-            // Service Ns.IFoo at index 2 gives "Ns.IFoo_2"; registration and resolution both build
-            // names here, so they always agree.
+            // Service Ns.IFoo at index 2 gives "Ns.IFoo_2", whichever chain the link is in. That
+            // makes the name predictable for callers but unfit for linking a chain; see
+            // DecoratorChain for the names that do.
             return $"{type.FullName}_{i}";
+        }
+
+        /// <summary>
+        /// Names the links of one decorator chain. Every instance has an id of its own, so two
+        /// chains over the same service never share a link name, whether they are built on one
+        /// ContainerBuilder or on those of a parent and a child scope.
+        /// </summary>
+        private sealed class DecoratorChain
+        {
+            private readonly Type service;
+            private readonly string id;
+
+            public DecoratorChain(Type service)
+            {
+                this.service = service;
+                id = Guid.NewGuid().ToString("N");
+            }
+
+            public string LinkName(int i)
+            {
+                // The plain name comes first to keep resolution errors readable. Registration and
+                // resolution both build link names here, so they always agree.
+                return $"{DecoratedName(service, i)}_{id}";
+            }
         }
 
         public static IRegistrationBuilder<TService, ConcreteReflectionActivatorData, SingleRegistrationStyle>
